Adding many VLANs in one call makes the cmdlet look each new VLAN up again on the controller, even when the caller ignores the output. Callers doing bulk setup need a -SkipReadBack switch that avoids those lookups. Without it, the output must stay as it is.

After each successful create, the cmdlet calls GetAndWriteVlanToPipeline with the interface and the VLAN ID. The comment there says why: the object on the pipeline reflects what the controller recorded, not what was asked for. That is a good default, but it is unconditional. A script that only wants the VLANs to exist pays for one lookup per ID, and discarding the output afterwards saves nothing because the lookup has already happened.

I want an opt-in switch placed next to ActiveOnly, tested right where the read-back happens. One alternative is to write an object built from the request values, but that would present requested settings as if the controller had confirmed them, which is exactly what the read-back avoids. So with the switch the pipeline gets nothing for that VLAN. A verbose message names the VLAN instead, so someone running with verbose output can still follow progress.

For interface e0a with IDs 10 and 20, both created successfully, the present code does two read-backs, one for e0a-10 and one for e0a-20. The new code does the same when the switch is absent. With the switch it does no read-backs, writes no VLAN objects and emits "Created VLAN e0a-10 without reading it back." and the matching message for 20 on the verbose stream. Passing the switch explicitly as false counts as absent, since IsPresent carries the value.

The copy to the persistent config sits before the read-back and does not depend on it, so skipping the lookup leaves persistence alone. The summary on ProcessRecord says every ID is reported, which is no longer true in every case, so it has to mention the exception. A test should pin down that the default still reads back once per created VLAN, that the switch yields no output and no lookup, and that the persistent copy still follows ActiveOnly in both modes.

@@ -43,8 +43,14 @@
         public SwitchParameter ActiveOnly { get; set; }
 
         /// <summary>
-        /// Each VLAN ID is confirmed, created and reported on its own. One failure is reported and
-        /// the loop moves on to the next ID.
+        /// Skips the lookup of each new VLAN on the controller.  No VlanInfo is written to the pipeline.
+        /// </summary>
+        [Parameter(HelpMessage="If specified, the new VLANs are not read back and no output is written.")]
+        public SwitchParameter SkipReadBack { get; set; }
+
+        /// <summary>
+        /// Each VLAN ID is confirmed, created and, unless SkipReadBack is given, reported on its
+        /// own. One failure is reported and the loop moves on to the next ID.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -81,8 +87,16 @@
                             }
 
                             // Reads the new VLAN back from the controller, so the output reflects
-                            // what the controller recorded.
-                            GetAndWriteVlanToPipeline(Interface, vlan);
+                            // what the controller recorded. SkipReadBack saves this lookup and
+                            // writes no object for the VLAN.
+                            if (!SkipReadBack.IsPresent)
+                            {
+                                GetAndWriteVlanToPipeline(Interface, vlan);
+                            }
+                            else
+                            {
+                                WriteVerbose(string.Format("Created VLAN {0}-{1} without reading it back.", Interface, vlan));
+                            }
                         }
                     }
                 }
